MelmedexSectionDefinition.Create sets rotatedFrame to a copy of the world frame, but every shape recognizer that fails along the way can overwrite it. A solid rectangular section is returned with whatever frame the failed circular check left behind. The arbitrary fallback gets the frame of the last failed channel check. Callers then place a beam section by a frame that does not belong to it.

Create should report the world frame unless the shape that actually matched supplies its own. The order in which shapes and quarter turns are tried must stay as it is.

Create has two results: the section definition it returns and the rotatedFrame it hands back through an out parameter. The first statement sets rotatedFrame to a copy of Frame.World, and the summary comment says that it starts that way. That reads like a promise that the world frame is the default, but the code after it does not keep the promise.

The cause is how the recognizer chain passes the frame. The circular solid check and all six checks inside the quarter-turn loop receive the caller's own rotatedFrame as an out argument. C# requires a method to assign an out parameter before it returns normally, so each of these calls replaces the value whether or not the shape matches. Once the circular solid check has run and failed, the initial world frame is gone.

Two results are exposed to this. MelmedexRectangularSectionDefinition.GetSection takes no frame argument, so a solid rectangle is returned with the frame written by the failed circular check just before it. The arbitrary fallback at the end of Create does not set a frame either, so it is paired with the last value written inside the loop.

What a failing recognizer writes is its own business, and it still has to be checked per shape. It is probably null or some neutral frame, because a recognizer that finds nothing has nothing useful to report. Either way, the value comes from a shape that was rejected, and Create should not depend on seven separate methods choosing a good failure value.

Take a solid rectangular profile without custom beam properties. Today rotatedFrame starts as World, the two tube checks return null without touching it, and the circular check returns null but writes some value X. The rectangular check then matches, and the caller receives the rectangle together with X. With the new code X goes into a local variable that is dropped, so the caller receives the rectangle together with the world frame copy.

Now take a profile that matches nothing. The circular check writes once, and the loop runs six checks for each of four turns, so the frame is overwritten 25 times. The last write comes from MelmedexChannelSectionDefinition at turn 0, and that is what accompanies the arbitrary section. With the new code all 25 values are discarded and the arbitrary section comes with World.

A T section that matches at turn 2 shows the case that must not change. Today the frame written by that successful call is the one returned, because Create returns immediately afterwards. The new code copies the frame from the local variable to rotatedFrame exactly when the definition is not null, so the T section keeps the same frame. I pass that frame on as it is, without judging it, since the matching recognizer is the authority on its own orientation.

The smallest repair would be to assign a fresh world frame before the rectangular return and again before the fallback. That works for today's list, but it leaves the trap in place: anyone who adds a shape without a frame after one with a frame has to remember the reset. I prefer to make the rule structural, so that a failed attempt has no way to reach the caller's frame.

For that I wrap each recognizer in a small private class, ShapeRecognizer, with a single Match method. It has two factories, WithFrame and WithoutFrame, because the existing GetSection methods come in two signatures. Named factories are clearer than two constructors here, and they avoid an ambiguous overload if some shape class happens to offer both signatures as a method group. None of the recognizers has to change.

The order moves into two static arrays. UnturnedShapes holds the rectangular tube, circular tube, circular solid and rectangular solid, and these are tried once at turn 0. QuarterTurnShapes holds hat, T, L, Z, I and channel, and these are tried together at each turn from 3 down to 0. The order is significant because the first match wins, so I keep the sequence exactly and state the reason next to the arrays.

Match and the two methods above it take the frame by ref rather than out. With out, each layer would have to assign something even on failure, which is the same problem again one level higher. With ref, leaving the frame alone is a legal outcome, and Create has already assigned rotatedFrame by the time it passes it on, so definite assignment is satisfied.

The early exits keep their results. An empty profile and custom beam properties both return before any recognizer runs, so they already come with the world frame. The comments do need attention: the summary of Create should say which frame the caller gets in each case, and the file header should say that only a match may change it.

The visible difference for callers is limited to the frame of solid rectangles and of unmatched profiles. The data returned by MelmedexSectionDataHelper.GetSectionData has its offset and alignment written out as model attributes, and the frame from Create probably feeds into those values. If a caller treats a null frame as meaning no rotation, the world frame should mean the same to it, but that still has to be checked at the call site.

A test should pin down the frame together with the definition. A solid rectangle and an irregular profile should both give a frame equal to Frame.World. A shape matched after several failures, such as a T at turn 2, should give the same frame as calling its recognizer directly with that turn. A profile that fits more than one recognizer is also worth covering, because it would reveal an accidental change of order in the arrays.

@@ -1,8 +1,9 @@
 /*
  * Turns a beam's cross-section face into a section definition. GetSectionProfile reads the profile
  * face, maps its loops onto the local z=0 plane and puts the outer loop first, with each edge
- * stored as a segment carrying its combined orientation. Create then tries fixed shape recognizers
- * in a set order and falls back to an arbitrary section when none matches. The protected helpers
+ * stored as a segment carrying its combined orientation. Create then tries the recognizers listed in
+ * UnturnedShapes and QuarterTurnShapes in order and falls back to an arbitrary section when none
+ * matches. Only a matching recognizer may change the frame Create reports. The protected helpers
  * (polygon test, circular loop walks, directed line matching) serve the recognizers, and
  * SectionAttributeData is a plain holder for section attribute values.
  */
@@ -22,6 +23,35 @@
     /// </summary>
     internal abstract class MelmedexSectionDefinition {
 
+        private delegate MelmedexSectionDefinition UnframedMatch(IList<ICollection<MelmedexCurveSegment>> sectionProfile, int nQuarterTurns);
+
+        private delegate MelmedexSectionDefinition FramedMatch(IList<ICollection<MelmedexCurveSegment>> sectionProfile, int nQuarterTurns, out Frame frame);
+
+        /// <summary>
+        /// Shapes that are tried once, without any quarter turn. The first match wins, so the order
+        /// is significant: tubes before solids, and circular before rectangular solids.
+        /// </summary>
+        private static readonly ShapeRecognizer[] UnturnedShapes = {
+            ShapeRecognizer.WithoutFrame(MelmedexRectangularTubeSectionDefinition.GetSection),
+            ShapeRecognizer.WithoutFrame(MelmedexCircularTubeSectionDefinition.GetSection),
+            // Solids
+            ShapeRecognizer.WithFrame(MelmedexCircularSectionDefinition.GetSection),
+            ShapeRecognizer.WithoutFrame(MelmedexRectangularSectionDefinition.GetSection)
+        };
+
+        /// <summary>
+        /// Open shapes that are tried at every quarter turn, after all the unturned shapes have
+        /// failed. The order is significant here as well.
+        /// </summary>
+        private static readonly ShapeRecognizer[] QuarterTurnShapes = {
+            ShapeRecognizer.WithFrame(MelmedexHatSectionDefinition.GetSection),
+            ShapeRecognizer.WithFrame(MelmedexTSectionDefinition.GetSection),
+            ShapeRecognizer.WithFrame(MelmedexLSectionDefinition.GetSection),
+            ShapeRecognizer.WithFrame(MelmedexZSectionDefinition.GetSection),
+            ShapeRecognizer.WithFrame(MelmedexISectionDefinition.GetSection),
+            ShapeRecognizer.WithFrame(MelmedexChannelSectionDefinition.GetSection)
+        };
+
         protected MelmedexSectionDefinition(int nQuarterTurns, ParamUV origin) {
             QuarterTurnRotations = nQuarterTurns;
             Origin = origin;
@@ -44,9 +74,10 @@
         }
 
         /// <summary>
-        /// The first recognizer returning non-null wins, so the order is significant: tubes before
-        /// solids, circular before rectangular, and the quarter-turn shapes only after those.
-        /// rotatedFrame starts as a copy of the world frame.
+        /// Recognizes the section of the beam, or returns an arbitrary section when no shape matches.
+        /// rotatedFrame is the frame supplied by the shape that matched. It is a copy of the world
+        /// frame when that shape supplies none, and also for custom, arbitrary and user integrated
+        /// sections.
         /// </summary>
         public static MelmedexSectionDefinition Create(IBeam beamBody, out Frame rotatedFrame) {
             rotatedFrame = new Frame(Frame.World);
@@ -57,8 +88,6 @@
             // geometry exists to recognize.
             if (sectionProfile.Count == 0)
                 return MelmedexUserIntegratedSectionDefinition.GetSection(beamBody);
-
-            MelmedexSectionDefinition sectionDefinition;
 
             // Check if it is a user custom section, ignoring the solid section check
             BeamProfileAspect SectionAspect = BeamProfileAspect.GetBeamProfileAspect(beamBody.SectionSource);
@@ -67,24 +96,41 @@
             if (SectionAspect != null && SectionAspect.BeamProperties != null && SectionAspect.HasCustomBeamProperties)
                 return MelmedexArbitrarySectionDefinition.GetSection(sectionProfile, beamBody);
 
-            if ((sectionDefinition = MelmedexRectangularTubeSectionDefinition.GetSection(sectionProfile, 0)) != null) return sectionDefinition;
-            if ((sectionDefinition = MelmedexCircularTubeSectionDefinition.GetSection(sectionProfile, 0)) != null) return sectionDefinition;
-            // Solids
-            if ((sectionDefinition = MelmedexCircularSectionDefinition.GetSection(sectionProfile, 0, out rotatedFrame)) != null) return sectionDefinition;
-            if ((sectionDefinition = MelmedexRectangularSectionDefinition.GetSection(sectionProfile, 0)) != null) return sectionDefinition;
-            // Quarter turns are tried from 3 down to 0. For each turn all six open shapes are
+            MelmedexSectionDefinition sectionDefinition = RecognizeShape(sectionProfile, ref rotatedFrame);
+            if (sectionDefinition != null)
+                return sectionDefinition;
+
+            // couldn't figure it out by recognition, so rotatedFrame is still the world frame
+            return MelmedexArbitrarySectionDefinition.GetSection(sectionProfile, beamBody);
+        }
+
+        /// <summary>
+        /// Returns null and leaves rotatedFrame untouched when no shape matches.
+        /// </summary>
+        private static MelmedexSectionDefinition RecognizeShape(IList<ICollection<MelmedexCurveSegment>> sectionProfile, ref Frame rotatedFrame) {
+            MelmedexSectionDefinition sectionDefinition = MatchFirst(UnturnedShapes, sectionProfile, 0, ref rotatedFrame);
+            if (sectionDefinition != null)
+                return sectionDefinition;
+
+            // Quarter turns are tried from 3 down to 0. For each turn all the open shapes are
             // tested before moving to the next turn.
             for (int i = 3; i >= 0; i--) {
-                if ((sectionDefinition = MelmedexHatSectionDefinition.GetSection(sectionProfile, i, out rotatedFrame)) != null) return sectionDefinition;
-                if ((sectionDefinition = MelmedexTSectionDefinition.GetSection(sectionProfile, i, out rotatedFrame)) != null) return sectionDefinition;
-                if ((sectionDefinition = MelmedexLSectionDefinition.GetSection(sectionProfile, i, out rotatedFrame)) != null) return sectionDefinition;
-                if ((sectionDefinition = MelmedexZSectionDefinition.GetSection(sectionProfile, i, out rotatedFrame)) != null) return sectionDefinition;
-                if ((sectionDefinition = MelmedexISectionDefinition.GetSection(sectionProfile, i, out rotatedFrame)) != null) return sectionDefinition;
-                if ((sectionDefinition = MelmedexChannelSectionDefinition.GetSection(sectionProfile, i, out rotatedFrame)) != null) return sectionDefinition;
-            }
-
-            // couldn't figure it out by recognition
-            return MelmedexArbitrarySectionDefinition.GetSection(sectionProfile, beamBody);
+                sectionDefinition = MatchFirst(QuarterTurnShapes, sectionProfile, i, ref rotatedFrame);
+                if (sectionDefinition != null)
+                    return sectionDefinition;
+            }
+
+            return null;
+        }
+
+        private static MelmedexSectionDefinition MatchFirst(ShapeRecognizer[] recognizers, IList<ICollection<MelmedexCurveSegment>> sectionProfile, int nQuarterTurns, ref Frame rotatedFrame) {
+            foreach (ShapeRecognizer recognizer in recognizers) {
+                MelmedexSectionDefinition sectionDefinition = recognizer.Match(sectionProfile, nQuarterTurns, ref rotatedFrame);
+                if (sectionDefinition != null)
+                    return sectionDefinition;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -214,6 +260,44 @@
                 return new MelmedexCurveSegment(curve, reverse);
             });
         }
+
+        /// <summary>
+        /// Gives the recognizers with and without a frame one common form. Exactly one of the two
+        /// delegates is set.
+        /// </summary>
+        private sealed class ShapeRecognizer {
+            private readonly UnframedMatch unframedMatch;
+            private readonly FramedMatch framedMatch;
+
+            private ShapeRecognizer(UnframedMatch unframedMatch, FramedMatch framedMatch) {
+                this.unframedMatch = unframedMatch;
+                this.framedMatch = framedMatch;
+            }
+
+            public static ShapeRecognizer WithoutFrame(UnframedMatch match) {
+                return new ShapeRecognizer(match, null);
+            }
+
+            public static ShapeRecognizer WithFrame(FramedMatch match) {
+                return new ShapeRecognizer(null, match);
+            }
+
+            /// <summary>
+            /// Changes rotatedFrame only when the shape matches and supplies its own frame.
+            /// </summary>
+            public MelmedexSectionDefinition Match(IList<ICollection<MelmedexCurveSegment>> sectionProfile, int nQuarterTurns, ref Frame rotatedFrame) {
+                if (unframedMatch != null)
+                    return unframedMatch(sectionProfile, nQuarterTurns);
+
+                // A failed recognizer has to assign its out frame too, so keep that value local.
+                Frame matchedFrame;
+                MelmedexSectionDefinition sectionDefinition = framedMatch(sectionProfile, nQuarterTurns, out matchedFrame);
+                if (sectionDefinition != null)
+                    rotatedFrame = matchedFrame;
+
+                return sectionDefinition;
+            }
+        }
     }
 
     /// <summary>
